The change mark on goods and level records in memory drifts from the isChange column in the local database. Resetting a mark clears only the stored row, so an item or level that is already synced still looks pending until the game restarts. When a temporary spend cuts into the permanent count, the row is marked but the record is not. Updating an owned item permanently with isChange 0 marks the record anyway. After any of these operations, record and row should agree, so sync neither repeats nor misses work. Resetting a level that memory does not hold must stay harmless.

Each goods record and each level record exists twice: as an object in memory and as a row in the local database. Both copies carry an isChange mark that says whether the item still has to reach the server. The marks are only useful if they agree, because any code that asks what is pending can ask either side. Several methods here set one side and leave the other alone.

The four resets show it most plainly. ResetPlayerGoodsChange, ResetLevelChange, ResetAllLevelChnage and ResetAllPlayerGoodsChange each consist of one database update that writes 0 into isChange. Their own comments say that the flags in memory keep their values. So a successful sync clears the stored side, while the records go on claiming to be changed for the rest of the session.

UpdataPlayerGoods has two further gaps. The first is in the branch that sets TempCount to 0 and floors FixCount at 0, which is probably where a temporary spend runs into the permanent count. That branch writes the row with the isChange argument, but the record is only marked under if (!isTemp), so a temporary call leaves the record as it was. The permanent count has changed and only the row knows it.

Take an unmarked record that arrives at that write with FixCount 2, in a call with isTemp true and the default isChange of 1. Under the present lines the row receives count 2 and isChange 1, the !isTemp block is skipped, and the record still reads isChange false. Under the new lines the same row is written and the record reads true, so both sides say that this item is waiting.

The second gap points the other way. For an item the player already owns, a permanent call always sets info.isChange to true, whatever the isChange argument says. If isChange is 0, the row stores 0 and the record stores true. A caller that passes 0 is probably recording something the server already knows, so the record ends up asking for an upload nobody needs. With the new lines, 0 leaves the record unmarked and 1 leaves it marked.

All of this comes from the mark and the row being set in different statements, under different conditions. I could patch each spot with one more assignment, but UpdataPlayerGoods would then still hold two row writes and two mark rules to keep aligned by hand. I prefer one private method, SaveGoodsRow, that marks the record and writes the row from the same isChange value. Both writes in UpdataPlayerGoods go through it, and the separate !isTemp marking goes away.

SaveGoodsRow writes the same columns to the same table with the same key as the two calls it replaces: the row is found by type and oldProperty and written with property. The stored format therefore does not move. The count is passed in, info.FixCount in the one case and the local fixCount in the other, so the numbers reaching the row are those of today.

The marking itself sits in MarkGoodsRecord, which looks the record up by type and property through DataManagerTool, and ResetPlayerGoodsChange uses it with false. It checks that the record exists first, because a reset may name an item the player does not hold in memory. Today that is just a database update, and it should not become a failure. This relies on GetOwnProp handing back the stored object and not a copy. The present code already changes info through a reference and expects it to stick, so that is probably safe.

A temporary change that stays within the temporary count reaches neither write, so it leaves the mark alone, as it does now. That matters for level props, which are not meant to be synced. The call CheckProp makes for one PROP_SIGHTGLASS, with isTemp true and isChange 1, is of that sort as long as the temporary count does not go below zero.

Levels need a little more care. The level argument is 1-based, so the record sits at level - 1 in the scene's list. The stored update for a scene or level that has no row probably matches nothing and returns quietly, while plain indexing would throw. ResetLevelChange therefore uses TryGetValue and checks that level lies between 1 and the list's Count before it touches the record. With a list of 10 levels, level 10 clears index 9, and levels 0 and 11 skip the memory step and go on to the same database update as before.

ResetAllLevelChnage walks every list in uiModel.sceneLevelModel and clears each mark, and ResetAllPlayerGoodsChange does the same over playerData.ownProp. DataBaseManager already iterates sceneLevelModel as pairs of SceneType and a list of LevelModel, so the shape of the data is settled. Only a boolean on existing objects changes, and no collection is modified, so a caller that is looping over the same collections is not disturbed.

In the resets I clear memory first and then issue the update. If the database call throws, the row stays marked and the item can still be sent later from the stored side. An in-between state like that costs at most a repeated upload and loses nothing.

One thing has to be checked outside this class. DataManagerTool calls ResetAllPlayerGoodsChange and ResetAllLevelChnage, probably once the server has accepted the data. If any path resets the marks first and then gathers pending items from memory, it has been relying on the stale flags and would now gather nothing. I expect the order to be upload and then reset, but it is worth reading those calls before this goes in.

A test should compare the two sides after each operation. An overspending temporary call should leave record and row both marked, while a temporary call within the temporary count should leave an unmarked record unmarked. A permanent call on an owned item should give a marked pair for isChange 1 and an unmarked pair for 0. Each reset should leave both sides clear, the single-item resets should leave other records' marks alone, and resetting level 0 or a level past the end should not throw.

@@ -291,6 +291,10 @@
     /// <param name="isTemp">临时物品或者永久物品</param>
     /// <param name="property">服装的标号</param>
     /// <param name="oldProperty">需要修改的服装标号  多用于服装</param>
+    /// <param name="isChange">
+    /// 1 marks the item as waiting for network sync, 0 as already in step. Used for permanent
+    /// changes and for temporary ones that cut into the permanent count.
+    /// </param>
     public void UpdataPlayerGoods(GoodsType type, int count, bool isTemp = true, string property = "", string oldProperty = "", int isChange = 1)
     {
         //参数的转换方式
@@ -319,18 +323,14 @@
                 info.TempCount = 0;
                 //剩余的永久道具
                 info.FixCount = info.FixCount < 0 ? 0 : info.FixCount;
-                // The row is found by type and oldProperty but written with property, so one
-                // update can move a clothing row to a new property.
-                dbManager.UpdateGoodsInfo(DataTable.packageInfoTable, DataBaseManager.propInfo, new string[] { type.ToString(),property, info.FixCount.ToString() ,isChange.ToString() }, new string[] { "type", "property" }, new string[] { type.ToString(), oldProperty });
+                // The permanent count is affected even though the call may be a temporary one, so
+                // the record has to be marked together with its row.
+                SaveGoodsRow(type, property, oldProperty, info.FixCount, isChange);
             }
             //更新最新的道具数量
             fixCount = info.FixCount;
-            if (!isTemp)
-            {
-                // Only permanent changes mark the record for network sync; temporary level props
-                // stay unmarked.
-                info.isChange = true;
-            }
+            // The change mark is left to SaveGoodsRow. A temporary change that stays within the
+            // temporary count never gets there, so level props do not mark the record.
         }
         else
         {
@@ -350,7 +350,39 @@
             {
                 fixCount = 0;
             }
-            dbManager.UpdateGoodsInfo(DataTable.packageInfoTable, DataBaseManager.propInfo, new string[] { type.ToString(),property, fixCount.ToString() ,isChange.ToString()}, new string[] { "type", "property" }, new string[] { type.ToString(), oldProperty });
+            SaveGoodsRow(type, property, oldProperty, fixCount, isChange);
+        }
+    }
+
+    /// <summary>
+    /// Writes the permanent count of an item to packageInfo and gives the in-memory record the
+    /// same change mark as the row, so both agree on what still has to be synced.
+    /// </summary>
+    /// <param name="type">物品类型</param>
+    /// <param name="property">服装的标号</param>
+    /// <param name="oldProperty">需要修改的服装标号</param>
+    /// <param name="count">永久物品数量</param>
+    /// <param name="isChange">1 when the item is waiting for network sync, otherwise 0</param>
+    void SaveGoodsRow(GoodsType type, string property, string oldProperty, int count, int isChange)
+    {
+        MarkGoodsRecord(type, property, isChange == 1);
+        // The row is found by type and oldProperty but written with property, so one update can
+        // move a clothing row to a new property.
+        dbManager.UpdateGoodsInfo(DataTable.packageInfoTable, DataBaseManager.propInfo, new string[] { type.ToString(), property, count.ToString(), isChange.ToString() }, new string[] { "type", "property" }, new string[] { type.ToString(), oldProperty });
+    }
+
+    /// <summary>
+    /// Sets the change mark of an in-memory goods record. An item the player holds no record of
+    /// is ignored.
+    /// </summary>
+    /// <param name="type">物品类型</param>
+    /// <param name="property">服装的标号</param>
+    /// <param name="isChange">是否需要同步</param>
+    void MarkGoodsRecord(GoodsType type, string property, bool isChange)
+    {
+        if (DataManagerTool.CheckOwnPropContain(type, property))
+        {
+            DataManagerTool.GetOwnProp(type, property).isChange = isChange;
         }
     }
     #endregion
@@ -547,8 +579,9 @@
     /// <param name="property">服装标号</param>
     public void ResetPlayerGoodsChange(GoodsType type, string property = "")
     {
-        // Clears the change flag only in the package table; ownPropInfo.isChange in memory keeps
-        // its value.
+        // Clears the change flag on the in-memory record and then in the package table. Without
+        // the first step a synced item would look pending until the next start.
+        MarkGoodsRecord(type, property, false);
         dbManager.UpdateGoodsInfo(DataTable.packageInfoTable, new string[] { "isChange" }, new string[] { "0" }, new string[] { "type", "property" }, new string[] { type.ToString(),property});
     }
     /// <summary>
@@ -558,7 +591,14 @@
     /// <param name="level">关卡ID</param>
     public void ResetLevelChange(SceneType scene, int level)
     {        
-        // Only the stored row is reset; the LevelModel.isChange in uiModel keeps its value.
+        // level is 1-based, so level 1 is list index 0. A scene or level that the model does not
+        // hold is skipped here, and only the stored update runs for it.
+        List<GameModel.LevelModel> levels;
+        if (uiModel.sceneLevelModel.TryGetValue(scene, out levels) && level >= 1 && level <= levels.Count)
+        {
+            levels[level - 1].isChange = false;
+        }
+        // The stored row follows the record.
         dbManager.UpdateLevleInfo(DataTable.passLevelInfoTable, new string[] { "isChange" }, new string[] { "0" }, new string[] { "scene", "level" }, new string[] { ((int)scene).ToString(), level.ToString() });
     }
     /// <summary>
@@ -609,8 +649,16 @@
     /// </summary>
     public void ResetAllLevelChnage()
     {
+        // Clears the flag of every level of every scene in memory first.
+        foreach (List<GameModel.LevelModel> levels in uiModel.sceneLevelModel.Values)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                levels[i].isChange = false;
+            }
+        }
         // Matches rows whose isChange is 1 and sets them to 0, clearing every stored level flag at
-        // once; LevelModel flags in memory are not touched.
+        // once.
         dbManager.UpdateLevleInfo(DataTable.passLevelInfoTable, new string[] { "isChange" }, new string[] { "0" }, new string[] { "isChange" }, new string[] { "1" });
     }
     /// <summary>
@@ -618,8 +666,12 @@
     /// </summary>
     public void ResetAllPlayerGoodsChange()
     {
-        // Same pattern for packageInfo: each row with isChange 1 becomes 0, and in-memory records
-        // keep their flags.
+        // Same pattern for the player's goods: the in-memory records are cleared first.
+        for (int i = 0; i < playerData.ownProp.Count; i++)
+        {
+            playerData.ownProp[i].isChange = false;
+        }
+        // Then each packageInfo row with isChange 1 becomes 0.
         dbManager.UpdateGoodsInfo(DataTable.packageInfoTable, new string[] { "isChange" }, new string[] { "0" }, new string[] { "isChange" }, new string[] { "1" });
     }
     /// <summary>
